A memory folder can only grow: files and subfolders can be added, but nothing can take an entry back out. Users who model a changing workspace in memory have to rebuild the whole tree to drop one file. Replacing an entry has a similar gap. The displaced file or folder still believes it lives in the folder, so its cached path keeps pointing to a place it no longer occupies.

Wanted: a way to remove an entry from a folder by name, matched with the folder's own case rules. It should return what was removed, or nothing if the name is absent. Any entry that leaves a folder, by removal or by replacement, should no longer claim that folder as its parent.

Today `MemoryDirectory` keeps its children in `entries`, a dictionary whose comparer follows the provider's `PathComparison`. The only ways to change it are the two `Add` overloads, which both funnel into `add`. That method refuses a duplicate name unless `replace` is set. It stores the entry, sets the entry's parent to this folder and clears the entry's cached path. There is no way to remove anything. The `Parent` doc comment also describes the parent as something only `add` sets.

There is a second, quieter problem in `add`. When `replace` is true and the name already exists, `entries[entryName] = entry` overwrites the slot, but the displaced `MemoryEntry` is never touched. Its `Parent` still holds `Some(this)`, and its cached `Path` still embeds this folder's path. A caller holding the old `MemoryFile` would see it report a location inside a folder that no longer contains it. Removal would have exactly the same problem if it only dropped the dictionary slot. So "an entry leaves a folder" needs one shared treatment, and I'll give both paths the same small step.

That step is a private static `detach`. It calls `entry.SetParent(FSharpOption<MemoryDirectory>.None)` and then `entry.InvalidatePath()`. `SetParent` and `InvalidatePath` are already what `add` uses on an entry, so nothing new is needed from `MemoryEntry`. For a directory entry, `InvalidatePath` already recurses into every descendant, so the whole detached subtree rebuilds its paths from the detached folder's bare name. For a file, `Path` falls back to `name` once `Parent` is null, because `None` is null.

The new public method is `Remove(string entryName)`, returning `FSharpOption<MemoryEntry>`. It returns `Some` with the removed entry, or `None` when the name is missing. I return the entry rather than a bool because the caller often wants to move it somewhere else afterwards, and `MemoryEntry` is already the type `Resolve` hands out. It looks up with `TryGetValue`, calls `Remove`, and then detaches. Because lookup goes through the folder's own dictionary, removal follows the same comparison as adding. On a case-insensitive folder, `Remove("A.TXT")` takes out an entry added as "a.txt". I use `TryGetValue` plus `Remove` rather than the `Remove(key, out value)` overload so as not to depend on which framework version the project targets. A missing name leaves the folder untouched and throws nothing, unlike the refused add. Asking to remove something absent is an ordinary question, not a conflict.

In `add`, I'll fetch the existing entry with `TryGetValue` in the same spot where `ContainsKey` ran. That keeps the refusal check ahead of any change, so the existing comment stays true and the exception text is unchanged. After storing the new entry, a displaced one is detached before the new entry's parent is set. The order matters for one edge case: re-adding the very same `MemoryFile` or `MemoryDirectory` with `replace`. `NewFile` and `NewDirectory` create a fresh wrapper each time, so reference comparison of the two `MemoryEntry` values would not notice this. Detaching first and setting the parent afterwards means the shared underlying object ends up with `Some(this)`, as it does today. That removes any need for an equality check.

Take a folder "docs" holding file "a.txt". Under the present lines, `Add(newA, true)` leaves the old a.txt with `Parent` equal to `Some(docs)` and a `Path` built on docs' path, although docs now maps the name to `newA`. Under the new lines, the old a.txt has no parent and its `Path` is simply "a.txt", while `newA` sits under docs. On a case-insensitive docs, `Remove("A.TXT")` now yields `Some` of the a.txt entry and leaves docs without it. `Remove("missing")` yields `None`, and docs keeps every entry.

The two `Parent` doc comments need to say who sets and clears the value. The directory's comment currently names only `add`. The file's property has no comment at all, and after this change its parent can be cleared by a folder.

Tests should pin down several things. Removal should honour case-insensitive matching and return the right entry. A removed subfolder's descendants should rebuild paths without the old ancestor. A missing name should return `None` and not throw. A replacing add should detach the displaced entry. Re-adding the same file with `replace` should leave it parented to the folder.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Set by add; Path is cached, so changing Parent elsewhere needs InvalidatePath
-        /// afterwards.
+        /// Set by add and cleared by Remove or by a replacing add that displaces the entry; Path is
+        /// cached, so changing Parent elsewhere needs InvalidatePath afterwards.
         /// </summary>
         public FSharpOption<MemoryDirectory> Parent { get; set; }
 
@@ -58,15 +58,41 @@
         /// Adds a folder; an entry of the same name is replaced when <paramref name="replace"/>, else refused.
         public void Add(MemoryDirectory directory, bool replace) => add(directory.name, MemoryEntry.NewDirectory(directory), replace);
 
+        /// <summary>
+        /// Takes the entry of the given name out of this folder and returns it, or None when there
+        /// is none. The name is matched with the folder's comparison. The removed entry loses its
+        /// parent, so its path and those below it start from its own name again.
+        /// </summary>
+        public FSharpOption<MemoryEntry> Remove(string entryName)
+        {
+            if (!entries.TryGetValue(entryName, out var entry))
+                return FSharpOption<MemoryEntry>.None;
+            entries.Remove(entryName);
+            detach(entry);
+            return FSharpOption<MemoryEntry>.Some(entry);
+        }
+
         void add(string entryName, MemoryEntry entry, bool replace)
         {
             // The check comes before any change, so a refused add leaves the folder untouched.
-            if (!replace && entries.ContainsKey(entryName))
+            var exists = entries.TryGetValue(entryName, out var displaced);
+            if (!replace && exists)
                 throw new InvalidOperationException($"Entry \"{entryName}\" already exists in \"{Path}\".");
             entries[entryName] = entry;
+            // A replaced entry is let go first; when it wraps the same file or folder as the new
+            // entry, the parent set below restores it.
+            if (exists)
+                detach(displaced);
             // The parent is set before the path is cleared, so the next Path read builds on the
             // new parent.
             entry.SetParent(FSharpOption<MemoryDirectory>.Some(this));
+            entry.InvalidatePath();
+        }
+
+        /// Clears the parent of an entry no longer in this folder, and its cached paths with it.
+        static void detach(MemoryEntry entry)
+        {
+            entry.SetParent(FSharpOption<MemoryDirectory>.None);
             entry.InvalidatePath();
         }
     }
@@ -88,6 +114,9 @@
             this.lastWriteTime = lastWriteTime;
         }
 
+        /// <summary>
+        /// Set by a folder's add and cleared by its Remove or by a replacing add.
+        /// </summary>
         public FSharpOption<MemoryDirectory> Parent { get; set; }
 
         /// <summary>
